The monthly authority report reads its unit codes and authority codes as comma-separated lists, but it only reads them fully when each list ends with a comma. Without that comma the last code is silently dropped: "3,7" is treated as unit 3 alone, and a single code "5" as no code at all. The counts then cover the wrong selection and nothing signals it. Every code in either list should count, whether or not a comma closes it. Lists that already end with a comma must keep giving the same codes.

The resolver splits the unit codes and the authority codes on commas and converts the pieces to integers in two separate loops. Both loops run while the index is below the length minus one, so the final piece is never looked at. That is harmless when the text ends with a comma, because the final piece is then empty. It is wrong whenever the final piece is a real code.

The existing comments already admit this: the unit list is expected to end with a comma, and the authority list needs its trailing comma too. So the bound is a shortcut for skipping an empty tail, and the shortcut never checks that the tail is empty. The cause is an assumption about the input format that the code relies on but does not test.

What makes this worth fixing is that the failure is silent. A malformed number before the final piece at least throws a FormatException, but a missing comma just produces a shorter list. The monthly counts are fetched for that shorter selection, and a reader of the report has no hint that a unit or an authority is absent. For a statistics report, a plausible but wrong number is worse than an error.

Take "3,7" as the unit list. Splitting gives two pieces, the present bound is one, and the result is [3]. With the tail checked instead of assumed, "7" is not blank, both pieces are converted, and the result is [3, 7]. With "3,7," there are three pieces, the last of them empty; today the loop stops after two and gives [3, 7], and the new logic drops the blank tail and gives the same [3, 7].

The single-code case is the sharper one. "5" as an authority list splits into one piece, so the present loop runs zero times and the list comes out empty. Under the new logic it is [5]. What the repository does with an empty list still has to be checked; it could mean no rows or no filter at all. Either way it is not what someone asking for authority 5 wants.

The quickest alternative is to split with the option that removes empty entries. I decide against it because it forgives more than the trailing comma. Today "3,,7," reaches an empty piece in the middle, and Convert.ToInt32 throws a FormatException on it. Removing empties would quietly turn that into [3, 7]. A hole in the middle suggests the id was put together wrongly, so I keep that exception and treat only the last piece specially.

For the last piece I test for blank rather than strictly empty. Today "3,7, " yields [3, 7], since the final piece is ignored whatever it holds, and a lone space there would fail to convert if I only skipped the empty string. Wholly empty text also stays as it is: it splits into one empty piece, which is dropped, and the list is empty just as now. A lone comma still throws, because its first piece is empty and is not the tail.

One behaviour does change beyond the dropped code. A final piece that is not a number, as in "3,x", is ignored today and gives [3]; it will now throw a FormatException, like a bad value in any other position. I think that is right, and it fits what the method's summary already says about non-numeric fields. Any caller that leans on the last piece being thrown away would notice, which seems unlikely but is probably worth a look at whatever builds these ids.

Since the two lists follow one rule and carry the same mistake twice, I put the parsing into one private static helper and call it for both. Correcting each bound in place would work, but it would leave two copies of a slightly subtle tail check that could drift apart. The local names lst and AuthCodeLst stay, with the same List<int> type, so the code after them needs no adjustment. Units are still parsed before authorities, so if both lists are bad, the unit list is still the one that fails first. The comments that describe the comma as required become false, so they go, and the summary of Resolve and the overview at the top should say that the closing comma is optional.

A test should pin the pairs that matter: "3,7" and "3,7," both give [3, 7], "5" and "5," both give [5], and empty text gives an empty list. It should also hold that "3,,7," and "3,x" throw a FormatException. Both the unit list and the authority list deserve a case without the closing comma, because today each of them loses its last code independently.

@@ -4,7 +4,8 @@
  * service configuration whose resolver is MyResolverTransAuthMonthsStatistics, and every
  * controller instance reuses it. On each request the resolver checks that the requested template
  * lies under the application folder and loads it from disk. It then parses a '+'-separated
- * parameter string carried in the report id and fetches monthly counts from
+ * parameter string carried in the report id, keeping every unit and authority code whether or not
+ * its list ends with a comma, and fetches monthly counts from
  * TransactionAuthoritiesReportRepository. Finally it either binds those counts to the report or
  * builds a graph over them, and wraps the report in an InstanceReportSource.
  */
@@ -78,6 +79,8 @@
         /// is read. That value holds unit codes, year, authority codes, report type and, for types
         /// other than 1, a language flag, separated by '+'. A missing '?' or too few segments
         /// throws IndexOutOfRangeException, and non-numeric fields throw FormatException.
+        /// Unit codes and authority codes are comma-separated lists, and the comma after the last
+        /// code is optional in both.
         /// </summary>
         public ReportSource Resolve(string report)
         {
@@ -125,27 +128,9 @@
                 languages = lanStr == "AR" ? Models.Base.Languages.Arabic : Models.Base.Languages.English;
             }
 
-            string[] items;
-            List<int> lst;
-            items = securityUnitCode.Split(',');
-            lst = new List<int>();
-            // The list is expected to end with a comma, because the loop stops one element short.
-            // "3,7," gives [3, 7] with the empty tail skipped, while "3,7" gives only [3].
-            for (int i = 0; i < items.Length - 1; i++)
-            {
-                lst.Add(Convert.ToInt32(items[i]));
-            }
-
-            string[] AuthCodeList;
-            List<int> AuthCodeLst;
-            // Parsed the same way as the unit codes, so this list also needs its trailing comma.
-            AuthCodeList = authoritieCodeStr.Split(',');
-            AuthCodeLst = new List<int>();
-
-            for (int i = 0; i < AuthCodeList.Length - 1; i++)
-            {
-                AuthCodeLst.Add(Convert.ToInt32(AuthCodeList[i]));
-            }
+            // Both lists follow the same rule, so "3,7," and "3,7" each give [3, 7].
+            List<int> lst = ParseCodeList(securityUnitCode);
+            List<int> AuthCodeLst = ParseCodeList(authoritieCodeStr);
 
             if(reportType == 1)
             {
@@ -238,6 +223,33 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of numeric codes. One trailing comma is allowed but not
+        /// needed, and empty text gives an empty list. A blank entry anywhere before the end, or
+        /// an entry that is not a number, throws FormatException.
+        /// </summary>
+        private static List<int> ParseCodeList(string codeList)
+        {
+            string[] items = codeList.Split(',');
+            int count = items.Length;
+
+            // Only a blank tail is skipped, which is what a trailing comma leaves behind. Any
+            // other last entry is a real code and has to be kept.
+            if (string.IsNullOrWhiteSpace(items[count - 1]))
+            {
+                count--;
+            }
+
+            List<int> codes = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                codes.Add(Convert.ToInt32(items[i]));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// GetFullPath resolves ".." segments in both paths before comparing, and an empty base
         /// means the current directory. The added trailing separator makes a base of "C:\app"
         /// accept "C:\app\r.trdx" but reject "C:\apps\r.trdx". The prefix check ignores case.
